A venue can contradict itself without anyone being told. A group can list a fixture that is no longer patched, a mask can name a module that is not declared, two fixtures can share an id, and an address or universe can lie outside what the venue has. The data is accepted as it stands, so the mistake only shows when a light or mask stays dark on stage. We want a venue to be able to say, on request, what does not hold together, in sentences an operator can read. It should change neither the venue nor its saved file.

The venue classes are plain data holders. A group is a `Name` and a list of strings in `Fixtures`; a mask has a `Module` string and a `Brightness` number; a screen has a `Player` and a list of `Slots`. Each is an auto-property that takes whatever it is given. Nothing in these declarations ties the string in a mask to an actual module, or the strings in a group to actual fixtures.

That is the cause of the gap. The links between the parts are made by name, and names drift: a fixture is renamed or dropped, a module is declared under another spelling, a file is corrected by hand between two rehearsals. Each part still looks fine alone. Only the venue as a whole holds both ends of each link, so the venue is where the question has to be asked.

I therefore give `Venue` a public method, `FindProblems()`, which returns a list of sentences and an empty list when it finds nothing. It builds the set of fixture ids and the set of module names once, then asks each fixture, group, module, mask and screen for its own problems. Each class judges its own values and receives from the venue only what it cannot know: the number of universes, the ids or the module names.

The obvious alternative is to refuse bad values in the setters, and I decide against it. A setter on a mask cannot see the module list, and while a file is being read the modules may not be filled in yet. It would also turn a venue that opens today into one that fails to open, a poor trade an hour before a show. A report leaves the decision with the person at the desk.

I also decide against repairing anything silently, such as dropping dead entries from a group. An entry that matches nothing may be a typing slip the operator wants to correct, and removing it would destroy the clue. So the method only reads. Being a method rather than a property, it adds nothing to what the JSON serializer writes, and the stored venue keeps its shape.

Take a venue with `Universes` at 1 and a fixture with id `spot1`, `Universe` 1 and `Address` 513. Under the present lines both numbers sit in the object and nothing comments on them. Under the new ones I get two sentences: universe 1 does not exist, since the venue has 1, counted from 0; and DMX address 513 is outside 1 to 512. With universe 0 and address 512 the same fixture yields nothing, because 512 is still inside the range.

The second example is a link. A group called `Face` lists `spot1` and `spot2`, and only `SPOT1` is patched. Today the group simply carries both strings. With the change, `spot1` is accepted because the id set ignores case, and the only sentence is that group "Face" has fixture "spot2", which is not in the patch. Ignoring case is deliberate: the program already finds fixtures by id and groups by name that way, so a stricter check would complain about venues that work.

Repeated names get the same treatment. Two fixtures with ids `par` and `PAR` count as one id used twice, because a lookup that takes the first match would never reach the second. I apply this to fixture ids and to the names of groups, modules, masks, screens, robots and plugs. The same helper serves the slots of a screen, where two entries with letter `A` leave it unclear which file is meant. For robots and plugs I look at the names and nothing else.

Some strings accept only two words: `zero` or `hold` for `OnUnmentioned`, `pipe` or `tcp` for `Transport`, `monitor` or `ip` for a screen's `Kind`. A small shared test answers whether a value is one of the two, again ignoring case. Whether every consumer of these words is equally relaxed still has to be checked; if one compares exactly, a value such as `Hold` would pass here and be misread there. I prefer missing that over a false alarm.

Where an absent value may be legitimate I keep quiet. A `tcp` module without a `Port` is reported, since I see no sensible value to assume for it. A pipe module without a `PipeName` is not reported, because the pipe is probably then derived from the module's own name, and I would rather confirm that before calling it a fault. An `ip` screen with a blank `Player` is reported, as it has no address to send anything to.

Numeric limits follow what the values mean. `Brightness` must lie between 0 and 255, the same limits the masks window already applies when a number is typed, so only a value from elsewhere can trip it. `WinchPresets` may be null, which means none are stored, but if present it must hold three positions. An array of two is reported with its length, and null passes, because the pattern only matches an existing array.

Several tempting checks stay out. Overlapping addresses would need the channel count of each fixture's mode, which belongs to the fixture definitions and not to the patch entry. Whether `PlanImage` or `MaskCtlExe` exist is a question for the disk of one particular machine, and these classes hold data without touching files. I also take group entries to be fixture ids, which is almost certainly right but worth confirming against whatever fills the groups.

Existing code is unaffected. No property changes its name, type or default, the per-class checks and the two helpers are internal, and nothing runs unless `FindProblems()` is called. Showing the sentences in a window is a separate step, and I would not attach it to loading without deciding first how insistent it should be. The order is fixed, repeated names first and then each kind of part in turn, so a display stays steady from one call to the next.

Tests should pin down that a fresh `Venue` gives an empty list, that addresses 1 and 512 pass while 0 and 513 do not, and that universe 0 passes and universe 1 fails in a venue with one universe. They should cover a group entry differing only in case, a mask naming an undeclared module, two slots with the same letter, and null against two-element winch presets. One more is worth having: serializing the venue before and after the call should give the same text.

@@ -44,6 +44,43 @@
     public string? MaskCtlExe { get; set; }
 
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// What does not hold together in the venue, one sentence per problem; empty = nothing found.
+    /// Only reads: the venue is left as it is.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var fixtureIds = new HashSet<string>(Fixtures.Select(f => f.Id), StringComparer.OrdinalIgnoreCase);
+        var moduleNames = new HashSet<string>(Modules.Select(m => m.Name), StringComparer.OrdinalIgnoreCase);
+
+        var problems = new List<string>();
+        problems.AddRange(Repeated("Fixture id", Fixtures.Select(f => f.Id)));
+        problems.AddRange(Repeated("Group name", Groups.Select(g => g.Name)));
+        problems.AddRange(Repeated("Module name", Modules.Select(m => m.Name)));
+        problems.AddRange(Repeated("Mask name", Masks.Select(m => m.Name)));
+        problems.AddRange(Repeated("Screen name", Screens.Select(s => s.Name)));
+        problems.AddRange(Repeated("Robot name", Robots.Select(r => r.Name)));
+        problems.AddRange(Repeated("Plug name", Plugs.Select(p => p.Name)));
+
+        problems.AddRange(Fixtures.SelectMany(f => f.Problems(Universes)));
+        problems.AddRange(Groups.SelectMany(g => g.Problems(fixtureIds)));
+        problems.AddRange(Modules.SelectMany(m => m.Problems()));
+        problems.AddRange(Masks.SelectMany(m => m.Problems(moduleNames)));
+        problems.AddRange(Screens.SelectMany(s => s.Problems()));
+        return problems;
+    }
+
+    /// <summary>One sentence per name taken more than once, upper and lower case alike.</summary>
+    internal static IEnumerable<string> Repeated(string what, IEnumerable<string> names) =>
+        names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+             .Where(g => g.Count() > 1)
+             .Select(g => $"{what} \"{g.Key}\" is used {g.Count()} times.");
+
+    /// <summary>True when the value is one of the two words, upper and lower case alike.</summary>
+    internal static bool Either(string value, string a, string b) =>
+        string.Equals(value, a, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(value, b, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>One fixture of the patch.</summary>
@@ -81,12 +118,31 @@
     public double? Lumens { get; set; }
 
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>Patch values that cannot work in a venue of that many universes.</summary>
+    internal IEnumerable<string> Problems(int universes)
+    {
+        string who = $"Fixture \"{Id}\"";
+        if (Universe < 0 || Universe >= universes)
+            yield return $"{who}: universe {Universe} does not exist (the venue has {universes}, counted from 0).";
+        if (Address is < 1 or > 512)
+            yield return $"{who}: DMX address {Address} is outside 1 to 512.";
+        if (WinchPresets is { Length: not 3 })
+            yield return $"{who}: {WinchPresets.Length} winch presets instead of 3.";
+        if (!Venue.Either(OnUnmentioned, "zero", "hold"))
+            yield return $"{who}: \"{OnUnmentioned}\" when unmentioned is neither zero nor hold.";
+    }
 }
 
 public sealed class FixtureGroup
 {
     public string Name { get; set; } = "";
     public List<string> Fixtures { get; set; } = new();
+
+    /// <summary>Entries that match no fixture of the patch.</summary>
+    internal IEnumerable<string> Problems(HashSet<string> fixtureIds) =>
+        Fixtures.Where(id => !fixtureIds.Contains(id))
+                .Select(id => $"Group \"{Name}\": fixture \"{id}\" is not in the patch.");
 }
 
 /// <summary>An outside module reached over the module bus (named pipe or TCP).</summary>
@@ -102,6 +158,15 @@
     public string? Framing { get; set; }
     /// <summary>Command names of a module block mapped to what the module is sent.</summary>
     public Dictionary<string, string> Commands { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Why the module cannot be reached as declared.</summary>
+    internal IEnumerable<string> Problems()
+    {
+        if (!Venue.Either(Transport, "pipe", "tcp"))
+            yield return $"Module \"{Name}\": transport \"{Transport}\" is neither pipe nor tcp.";
+        else if (Port is null && Transport.Equals("tcp", StringComparison.OrdinalIgnoreCase))
+            yield return $"Module \"{Name}\": tcp without a port.";
+    }
 }
 
 /// <summary>A smart plug: Shelly, Tasmota, Home Assistant or MQTT.</summary>
@@ -141,6 +206,15 @@
     public string Module { get; set; } = "";
     public string Target { get; set; } = "";
     public int Brightness { get; set; } = 255;
+
+    /// <summary>A module the venue does not declare, a brightness out of range.</summary>
+    internal IEnumerable<string> Problems(HashSet<string> moduleNames)
+    {
+        if (!moduleNames.Contains(Module))
+            yield return $"Mask \"{Name}\": module \"{Module}\" is not declared.";
+        if (Brightness is < 0 or > 255)
+            yield return $"Mask \"{Name}\": brightness {Brightness} is outside 0 to 255.";
+    }
 }
 
 /// <summary>A video screen: a monitor of this computer or a PPIP player on the network.</summary>
@@ -155,6 +229,17 @@
     public List<PpipSlot> Slots { get; set; } = new();
     /// <summary>3D placement in the room, null = not drawn.</summary>
     public ScreenPlacement? Place { get; set; }
+
+    /// <summary>An unknown kind, a missing player address, slot letters taken twice.</summary>
+    internal IEnumerable<string> Problems()
+    {
+        if (!Venue.Either(Kind, "monitor", "ip"))
+            yield return $"Screen \"{Name}\": kind \"{Kind}\" is neither monitor nor ip.";
+        else if (string.IsNullOrWhiteSpace(Player) && Kind.Equals("ip", StringComparison.OrdinalIgnoreCase))
+            yield return $"Screen \"{Name}\": ip screen without a player address.";
+        foreach (string problem in Venue.Repeated($"Screen \"{Name}\": slot", Slots.Select(s => s.Slot)))
+            yield return problem;
+    }
 }
 
 /// <summary>Where a screen stands in the room: centre of its bottom edge, size, facing.</summary>
